Queue text that is too wide for its cell always scrolls right to left at a fixed 80 pixels per second. Screens differ in size and viewing distance, so one pace is too fast for some and too slow for others, and some layouts need the text to move the other way. Let the element data set the pace through "scrollSpeed", in pixels per second, and the direction through "scrollDirection", either "rl" or "lr". Elements without usable values must scroll exactly as they do today, and no pass may take less than the present two seconds.

The marquee has two fixed choices. SetTextAndAnimation divides the scroll distance by a literal 80 to get the duration, and the tick's call passes the literal "rl" as the direction. Prepare already reads url and rows from the element data, but nothing there feeds the scrolling, so whoever configures a screen cannot change either choice.

The direction parameter looks like an existing option, but it only half works. The present branch handles "rl" alone: it sets the end offset and the property path. For any other value, from and to both stay 0 and property stays null, so there is neither a distance to travel nor a property to animate. Just passing a configured string into the call would therefore not be enough; the method needs a real second direction before that value can be exposed.

For "lr" I swap the two ends. The method's summary says wide text is padded with spaces on both sides, so at the maximum offset the text sits beyond the left edge and the view shows the trailing padding. Running the offset from that maximum down to 0 moves the content rightwards until the text has left on the right. The padding therefore serves both directions unchanged, and the horizontal offset is the animated property in both cases, so I can set the path unconditionally. I considered using a negative speed for the reverse direction, but that hides a layout choice inside a number and makes a mistyped sign change behaviour silently. Two separate settings are easier to read.

Take a cell with an extent of 1000 in a 200 pixel view. Today the offset runs from 0 to 800 and the pass lasts 800 / 80, which is 10 seconds. With "scrollSpeed" at "40" and no direction it still runs from 0 to 800 but takes 20 seconds. With "scrollDirection" at "lr" and no speed it runs from 800 to 0 in the same 10 seconds as now. With neither setting, the numbers are identical to today's.

The speed needs a lower bound because it becomes a divisor. Zero would give an infinite duration, and a minute positive value could give one that TimeSpan.FromSeconds rejects with an overflow. I treat anything that does not parse or is below 1 as unusable and fall back to 80. Writing the check as a negated "at least 1" also catches NaN, which an ordinary "less than 1" comparison would let through. High values need no cap, because the existing two second floor applies after the division: at 1000 pixels per second the 800 pixel example computes to 0.8 seconds and is raised to 2. For that distance anything above 400 has no further effect, which is the floor doing its job.

For the direction I accept "lr" in any letter case and treat everything else, including a missing value, as "rl". That keeps a typo from disabling the marquee. A missing key probably comes back from the element data as null, as the parsing of rows seems to rely on; string.Equals and double.TryParse both accept null, so that case lands on the defaults.

Both values live in private fields with the defaults as initial values, and Prepare assigns them every time it runs. A repeated Prepare with a setting removed therefore returns to the default instead of keeping the earlier value. The method keeps its optional direction argument, and the tick passes the configured one. The summary and the duration comment mention "rl" and 80 as fixed facts, so both have to be reworded.

A test should pin the animation built for a wide text: From, To and Duration with no settings, with a speed of 40, and with "lr". It should also check that "0", "-5" and "abc" all give the duration of 80 pixels per second, that "LR" behaves like "lr", and that a very high speed still yields two seconds. Text narrower than its cell should get no animation under any of these settings.

@@ -71,6 +71,19 @@
         /// when "rows" is missing or unparseable, and then no padding happens.
         /// </summary>
         public int Rows { get; set; }
+
+        /// <summary>
+        /// Marquee speed in pixels per second when "scrollSpeed" is missing or unusable.
+        /// </summary>
+        private const double DefaultScrollSpeed = 80;
+        /// <summary>
+        /// Set by Prepare and never below 1, so it is safe as the divisor for the duration.
+        /// </summary>
+        private double scrollSpeed = DefaultScrollSpeed;
+        /// <summary>
+        /// "rl" scrolls right to left and "lr" left to right.
+        /// </summary>
+        private string scrollDirection = "rl";
         /// <summary>
         /// Drives polling. Timer_Tick disables it for the whole tick and re-enables it afterwards
         /// only while the state is PLAYING, so ticks never overlap even when a request is slow.
@@ -199,6 +212,15 @@
             int rows;
             int.TryParse(data["rows"], out rows);
             this.Rows = rows;
+            // Pixels per second. The negated comparison also rejects NaN.
+            double speed;
+            if (!double.TryParse(data["scrollSpeed"], out speed) || !(speed >= 1))
+            {
+                speed = DefaultScrollSpeed;
+            }
+            this.scrollSpeed = speed;
+            // Anything other than "lr" keeps the default direction.
+            this.scrollDirection = string.Equals(data["scrollDirection"], "lr", StringComparison.OrdinalIgnoreCase) ? "lr" : "rl";
 
             var content = data["content"];
 
@@ -581,7 +603,8 @@
         /// <summary>
         /// Text that fits is set directly. Wider text is padded with spaces on both sides and
         /// scrolled across by an animation added to the shared storyboard. The caller must Begin
-        /// the storyboard after adding all cells. Only "rl" sets a target property.
+        /// the storyboard after adding all cells. "lr" scrolls left to right, and any other
+        /// direction scrolls right to left.
         /// </summary>
         private void SetTextAndAnimation(ScrollViewer sv, string text, string direction = "rl")
         {
@@ -629,17 +652,21 @@
                 sv.UpdateLayout();
                 double from = 0;
                 double to = 0;
-                PropertyPath property = null;
-                if (direction == "rl")
-                {
-                    // The end offset is the maximum scroll position. For example, an extent of
-                    // 1000 in a 200 px view gives 800, which at 80 px/s lasts 10 s.
-                    to = sv.ExtentWidth - sv.ActualWidth;
-                    property = new PropertyPath(HorizontalOffsetProperty);
-                }
-
-                //速度为80PX每秒，最少需要2秒
-                double span = Math.Abs(from - to) / 80;
+                PropertyPath property = new PropertyPath(HorizontalOffsetProperty);
+                // The maximum scroll position. For example, an extent of 1000 in a 200 px view
+                // gives 800, which at 80 px/s lasts 10 s.
+                double maxOffset = sv.ExtentWidth - sv.ActualWidth;
+                if (direction == "lr")
+                {
+                    from = maxOffset;
+                }
+                else
+                {
+                    to = maxOffset;
+                }
+
+                //速度为scrollSpeed（PX每秒），最少需要2秒
+                double span = Math.Abs(from - to) / this.scrollSpeed;
                 if (span < 2) { span = 2; }
 
                 DoubleAnimation doubleAnimation = new DoubleAnimation
@@ -777,7 +804,7 @@
                                         if (s.DataContext is TypeWaitPersonModel)
                                         {
                                             TypeWaitPersonModel waitModel = s.DataContext as TypeWaitPersonModel;
-                                            this.SetTextAndAnimation(s, waitModel.Queue, "rl");
+                                            this.SetTextAndAnimation(s, waitModel.Queue, this.scrollDirection);
                                             nlog.Debug("对 {0} 生成动画", waitModel.Queue);
                                         }
                                     }
